Let a fortnight work with a period, not only with a single neighbour. Storage costs run from a first to a last fortnight, yet today a caller who wants to know how many fortnights lie between two of them, or wants each one in order, has to build that by hand. Subtracting the integer form gives misleading numbers. Checking whether a dated movement falls in a fortnight is also left to the caller, who must remember to drop the time of day. Provide all three here. Existing results, including moving a fortnight and the integer form, must stay as they are.

The fortnight type can order itself and move itself, but it has no notion of a period. MaiorOuIgualA compares ToInteger values, and Incrementa shifts the instance by a number of fortnights. The cost parameters carry a QuinzenaInicial, and the tests pair it with a QuinzenaFinal, so a span of fortnights is a basic input of the storage cost calculation. The service also clones QuinzenaInicial, probably to step forward from it without disturbing the parameters. That stepping belongs with the type that knows how fortnights follow one another.

The trap is ToInteger. It is Ano * 1000 + Mes * 10 + Numero, which increases with time and is right for sorting, but it has gaps. The second fortnight of December 2024 is 2024122 and the first of January 2025 is 2025011, a difference of 889 for two neighbours. Within a month the same subtraction gives 1, so code that subtracts can look right on a small case and fail as soon as a month ends. The present comment says the value sorts and compares as an integer, which is true, but it does not warn that the difference is no count.

A consecutive number already exists, though only as a local inside Incrementa: (Ano * 12 + (Mes - 1)) * 2 + (Numero - 1), to which the requested shift is added. I want that expression in one place, as a private Indice property, with Incrementa reading Indice + quinzenas. The arithmetic is the same, so the value it then splits back into number and month is the same for every input, negative shifts included. With Indice available, the distance between two fortnights is a plain subtraction, and DistanciaAte agrees with Incrementa by construction because both rest on the same number.

I considered making ToInteger itself consecutive and decided against it. It is public, its documented form is readable as year, month and number, and the service orders costs by it; a saved value or a client could also rely on it. Keeping it and stating its limit in the comment is safer. Indice stays private for a related reason: fortnights are read from JSON and are probably written to it as well, and a new public property could show up in that output. For the same reason the new operations are methods rather than properties.

For the list of fortnights, SequenciaAte includes both ends, since a period from one fortnight to the same one is a legitimate request that must yield one element. It loops from 0 up to the distance, and each element is a clone of the start moved by that many steps. When the last fortnight comes earlier, the distance is negative, the loop never runs and the list is empty. That seems right for a period with nothing in it, and it leaves any message about inverted parameters to the caller.

I return a filled List rather than yielding lazily. The type is mutable, and a lazy sequence would read the starting fortnight while the caller iterates; a call to Incrementa on it in the middle would shift the remaining elements. Building the list at once, from separate instances, means that changing an element or the start afterwards affects nothing else. The periods are short, two fortnights per month, so the memory does not matter. This needs System.Collections.Generic.

Dates are the other half of working through a period. DataFinal is the last day at 00:00, and its comment asks callers to compare dates only. For the first fortnight of March 2025, a movement at 14:30 on the 15th is later than DataFinal, so a direct comparison leaves it out although that day belongs to the fortnight. Contem takes data.Date before comparing with both limits, so the same movement is included, while 00:00 on the 16th is not. The DataFinal comment then points to it, and DataFinal keeps its value.

Take the period from the first fortnight of May 2025 to the first of June 2025. Their ToInteger values are 2025051 and 2025061, so subtracting suggests 10. Their Indice values are 48608 and 48610, so DistanciaAte gives 2 and SequenciaAte gives three fortnights: both of May and the first of June. For December 2024 into January 2025 the indices are 48599 and 48600, and the distance is 1 instead of 889.

Tests should pin down the crossing of a month and of a year, a distance of 0 with a single-element list, a negative distance with an empty list, and that the starting fortnight is unchanged after the list is built. For Contem, the useful cases are the last day with a late time, the first day at midnight, and the day just outside on each side, with February in a leap year for the second fortnight. A few Incrementa cases with positive and negative shifts over a year boundary would guard the shared index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infra.Type
 {
@@ -39,15 +40,22 @@
 
         /// <summary>
         /// The last day of the fortnight at 00:00; callers comparing with dates that carry a time
-        /// compare dates only.
+        /// compare dates only, as Contem does.
         /// </summary>
         public DateTime DataFinal => Numero == 1 ? new DateTime(Ano, Mes, 15) : new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes));
 
         /// <summary>
         /// Year, month and number as one increasing integer (2023, March, second fortnight gives
-        /// 2023032), so fortnights sort and compare as integers.
+        /// 2023032), so fortnights sort and compare as integers. The values have gaps between
+        /// months and years: to count fortnights use DistanciaAte.
         /// </summary>
         public int ToInteger => Ano * 1000 + Mes * 10 + Numero;
+
+        /// <summary>
+        /// Consecutive number of the fortnight: neighbouring fortnights always differ by 1, also
+        /// across months and years. Private so that it stays out of the JSON.
+        /// </summary>
+        private int Indice => (Ano * 12 + (Mes - 1)) * 2 + (Numero - 1);
 
         /// <summary>
         /// For messages, for example "2ª quinzena de 03/2023".
@@ -65,7 +73,7 @@
         /// </summary>
         public void Incrementa(int quinzenas)
         {
-            int indice = (Ano * 12 + (Mes - 1)) * 2 + (Numero - 1) + quinzenas;
+            int indice = Indice + quinzenas;
             Numero = indice % 2 + 1;
             int meses = indice / 2;
             Mes = meses % 12 + 1;
@@ -81,5 +89,40 @@
         {
             return ToInteger >= outra.ToInteger;
         }
+
+        /// <summary>
+        /// How many fortnights the other one lies ahead of this one: 0 for the same fortnight,
+        /// negative when the other comes earlier. It is the number that Incrementa needs to get there.
+        /// </summary>
+        public int DistanciaAte(Quinzena outra)
+        {
+            return outra.Indice - Indice;
+        }
+
+        /// <summary>
+        /// The fortnights from this one to the last one, both included, in order. Empty when the
+        /// last one comes before this one. The items are new instances, independent of this one.
+        /// </summary>
+        public List<Quinzena> SequenciaAte(Quinzena ultima)
+        {
+            var quinzenas = new List<Quinzena>();
+            int distancia = DistanciaAte(ultima);
+            for (int i = 0; i <= distancia; i++)
+            {
+                var quinzena = Clona();
+                quinzena.Incrementa(i);
+                quinzenas.Add(quinzena);
+            }
+            return quinzenas;
+        }
+
+        /// <summary>
+        /// Whether the date falls in this fortnight. The time of day is ignored, so any moment of
+        /// the last day still belongs to it.
+        /// </summary>
+        public bool Contem(DateTime data)
+        {
+            return data.Date >= DataInicial && data.Date <= DataFinal;
+        }
     }
 }
